A host can list several identifying entries, including more than one service tag, but the hardware object surfaces only one of them, as the serial number. If the host lists a serial number first, its service tag is lost. If it lists two service tags, the second is lost. Callers also cannot tell which kind of value they were given. Please add a public `ServiceTags` property that returns every non-empty service tag the host summary reports, in the host's order, and an empty array when there are none. Reading it must never wait for the CIM data. `SerialNumber` and `AssetTag` must behave as they do today.

The constructor looks up the serial number by calling `GetIdentifyingInfo` with two acceptable keys, "serialnumber" and "servicetag". That method walks the host's identifying entries and returns the value of the first one whose key matches either name. For filling a single field this is reasonable, but everything after the first match is dropped, and nothing records which of the two keys produced the value. The information is in the summary the constructor already holds; it just never reaches the object.

Take a host that lists ServiceTag = "ABC1234", AssetTag = "unknown" and ServiceTag = "ENC5678". Today the serial number becomes "ABC1234" and "ENC5678" is available nowhere on the object. With the new property, `ServiceTags` holds "ABC1234" and "ENC5678" in that order, and the serial number is still "ABC1234". Now take a host that lists SerialNumber = "SN-001" and then "Service Tag" = "ABC1234". Today only "SN-001" survives; afterwards the serial number is unchanged and `ServiceTags` holds the single value "ABC1234".

I considered changing the serial number lookup to prefer one key over the other, but that would alter values people may already be storing in inventories, and it would still lose the second service tag. A single-valued service tag property has the same flaw, because it has to pick one of several. An array carries what the host actually says and leaves the existing lookup alone, so I go with that.

The property belongs with the values that come only from the summary. It is set in the constructor and has a private setter, as `BiosVersion` does, so reading it never blocks. I deliberately do not merge in the serial number that CIM may supply later: that arrives as a serial number, with nothing to say it is a service tag. If the view has no summary or no hardware section, the lookup never runs, so I assign an empty array at the top of the constructor. Callers can then enumerate the result without a null check.

Key matching needs care because the present rule strips spaces and ignores case, so that "Service Tag" and "serviceTag" both count. The new lookup must follow exactly the same rule, or the two results could disagree about the same entry. I therefore move the comparison into a small `IsKeyMatch` helper used by both lookups. For the existing one the outcome is the same: the reported key is still stripped and compared against each accepted name in turn, and the first hit still returns.

There is one trap in collecting everything. The existing lookup stops at its first match, so a malformed entry further down the list is never touched once a match is found. The new lookup visits every entry, and dereferencing a missing identifier type there would make construction fail for a host that works today. The new loop therefore skips entries that have no type or key. I do not put that guard into the existing lookup, since its behaviour is not what is being asked about.

Empty values are skipped as well, because a blank tag identifies nothing. Otherwise values go through verbatim, without trimming and without removing duplicates, so a service tag that also serves as the serial number compares equal to it. The property is additional surface on the class, so anything that prints all public properties of the object will probably show it; I accept that, as making the tags available is the point. The shared interface lives elsewhere and stays untouched, so code holding only the interface type has to use the concrete object.

Tests should pin down the two hosts above, including that `SerialNumber` gives the same value as before in each. They should also cover a null entry list, a missing summary, a service tag with an empty value, and a trailing entry without an identifier type, which must not throw. One more should read `ServiceTags` on an object that never receives CIM data and confirm that it returns at once.

@@ -59,6 +59,8 @@
       public VMHostHardwareImpl(VMHostInterop vmHost, HostSystem view)
       {
          VMHost = vmHost;
+         // Stays empty when the view carries no hardware summary.
+         ServiceTags = new string[0];
          if (view.Summary != null && view.Summary.Hardware != null)
          {
             _manufacturer = view.Summary.Hardware.Vendor;
@@ -69,6 +71,7 @@
             _serialNumber = GetIdentifyingInfo(view.Summary.Hardware.OtherIdentifyingInfo, 
                "serialnumber", "servicetag");
             _assetTag = GetIdentifyingInfo(view.Summary.Hardware.OtherIdentifyingInfo, "assettag");
+            ServiceTags = GetAllIdentifyingInfo(view.Summary.Hardware.OtherIdentifyingInfo, "servicetag");
             CpuModel = view.Summary.Hardware.CpuModel;
             CpuCount = view.Summary.Hardware.NumCpuPkgs;
             CpuCoreCountTotal = view.Summary.Hardware.NumCpuCores;
@@ -158,6 +161,13 @@
             return _assetTag == DefaultPrimitiveValues.String ? null : _assetTag;
          }
       }
+
+      /// <summary>
+      /// All non-empty service tags reported in the host summary, in the order the host lists
+      /// them. Empty when there are none. Reading this never waits for the CIM data.
+      /// </summary>
+      ///
+      public string[] ServiceTags { get; private set; }
 
       /// <summary>
       /// Version of the BIOS installed
@@ -313,13 +323,9 @@
          // A null info array is treated as empty, and the result is the sentinel.
          foreach (var identifyingInfo in otherIdentifyingInfo ?? new HostSystemIdentificationInfo[0])
          {
-            // Spaces are stripped and comparison ignores case, so "Service Tag" matches
-            // "servicetag".
-            var key = identifyingInfo.IdentifierType.Key.Replace(" ", ""); // keys could have spaces in different cases, e.g. "serviceTag" or "service tag"
-
             foreach (var recognisedKey in keys)
             {
-               if (string.Equals(key, recognisedKey, StringComparison.InvariantCultureIgnoreCase))
+               if (IsKeyMatch(identifyingInfo.IdentifierType.Key, recognisedKey))
                {
                   return identifyingInfo.IdentifierValue;
                }
@@ -327,6 +333,36 @@
          }
 
          return result;
+      }
+
+      /// <summary>
+      /// Returns every non-empty value stored under the key in the OtherIdentifyingInfo array.
+      /// </summary>
+      private string[] GetAllIdentifyingInfo(HostSystemIdentificationInfo[] otherIdentifyingInfo, string recognisedKey)
+      {
+         var result = new List<string>();
+
+         foreach (var identifyingInfo in otherIdentifyingInfo ?? new HostSystemIdentificationInfo[0])
+         {
+            // Every entry is visited here, so one without a type or key must not break the rest.
+            if (identifyingInfo.IdentifierType == null || identifyingInfo.IdentifierType.Key == null) continue;
+
+            if (IsKeyMatch(identifyingInfo.IdentifierType.Key, recognisedKey) && !String.IsNullOrEmpty(identifyingInfo.IdentifierValue))
+            {
+               result.Add(identifyingInfo.IdentifierValue);
+            }
+         }
+
+         return result.ToArray();
+      }
+
+      /// <summary>
+      /// Spaces are stripped and comparison ignores case, so both "serviceTag" and "Service Tag"
+      /// match "servicetag".
+      /// </summary>
+      private static bool IsKeyMatch(string reportedKey, string recognisedKey)
+      {
+         return string.Equals(reportedKey.Replace(" ", ""), recognisedKey, StringComparison.InvariantCultureIgnoreCase);
       }
 
       /// <summary>
